The value rules the operators share do not treat a number the same way across its types and its text. A string such as "0.00" counts as true, although 0 and "0" are false. A single-precision 0.1 turns into 0.1000000014..., both as a number and as text. A decimal loses digits in its text or comes out in exponent form, and the minus sign of a whole number follows the user's regional settings. Scripts can therefore branch wrongly or print noise. Zero strings should be false, and numbers should keep their written value in culture-independent text. Doubles, booleans and dates stay as they are.

These static methods decide what a value means once it is inside an expression: whether it is true, what number it is, and what text it becomes. They are used well beyond the operators. The context goes through IsTrue and ToText for conversions and comparisons, the string actions use ToText and ToNumber, and variables give their value out through ToText. A disagreement between the three methods therefore shows up as odd script behaviour far away from the cause.

The first disagreement is in IsTrue. After trimming, a string is false only when it is empty, equals "false" or "no" in any case, or is exactly the one character "0". The summary lists 0 as false, and the summary of ToNumber says that strings holding a number count as numbers. Yet "0.00" matches none of the tests in the string branch, so it is true today. A script that reads "0.00" from somewhere and uses it as a condition takes the wrong branch, while "0" takes the right one.

The second is single precision. ToNumber sends a float through Convert.ToDouble, which widens the binary value exactly. For 0.1f that gives a double starting 0.1000000014, which is not the double 0.1. ToText does the same widening before formatting, so the noise digits land in the text as well. The float itself holds nothing more precise than 0.1; the extra digits only appear because a double is printed and compared with more precision than the float ever had.

The third is decimal, which ToText also forces through a double. A decimal can carry up to 29 significant digits and a double cannot, so 12345678901234567890m loses its tail and comes out with an exponent. Small values suffer too: 0.00001m becomes "1E-05". The conversion does have one useful effect, which is that 1.50m prints as "1.5", as the summary promises with "without trailing zeros". Simply calling ToString on the decimal would break that, so the zeros have to be trimmed explicitly. Default decimal formatting never uses an exponent, which makes trimming safe as long as it only happens when there is a decimal point; otherwise 100 would shrink to 1.

The last gap is the fall-through at the end of ToText. An int or long ends in value.ToString(), which takes its negative sign from the current culture, while fractional types are formatted with the invariant one. Under a culture whose minus sign is not the plain hyphen, -5 and -5.5 get different signs, and the first probably no longer reads back as a number. I format the built-in whole number types invariantly and leave the fall-through for everything else. Treating every IFormattable this way would be shorter, but it would also change how dates are written, and nothing here calls for that.

For IsTrue I let ToNumber judge the string instead of adding more literal spellings of zero. That covers "0.0", "-0" and "00" in one go and keeps a single definition of what a numeric string is. A string that is not a number gives null and stays true, so "abc" behaves as before. The separate comparison with "0" is no longer needed because ToNumber gives 0 for it. One consequence is that a text like "0E5" is now false as well, which follows from it being a way to write zero.

For floats I go through the round-trip text form and parse that as a double, so 0.1f gives exactly 0.1. Rounding to a fixed number of digits is tempting but wrong at the upper end: 16777216f needs eight digits. The shortest round-trip text can also differ from the exact value for large whole floats, since it only has to identify the float. So whole values are just widened, as they are today, and only values with a fraction take the detour. Infinity equals its own floor and is widened; NaN does not, and goes through the text and comes back as NaN.

Take two inputs through both versions. IsTrue("0.00") is true now, because the trimmed text is not equal to "0"; with the change ToNumber gives 0 and the result is false. ToText(0.1f) now gives text starting with 0.1000000014; afterwards the value is 0.1 before formatting and the text is "0.1". For the decimal 1.50m the text is "1.5" both times, by way of a double today and by way of trimming afterwards.

Tests should pin "0.00", "-0" and " 0 " as false and "0.01" and "abc" as true. They should check that ToNumber(0.1f) equals 0.1 and that ToNumber(16777216f) is exactly 16777216. For text, I want 100m, 100.00m, 0.00m, 0.00001m and a twenty-digit decimal, plus -5 under a culture with a different negative sign. A double and a boolean belong there too, since their text must not move. What remains to check is whether any script relies on "0.0" being true; I consider that unlikely, given that the number 0 is false.

@@ -26,8 +26,8 @@
 		protected string Op { get { return (_nodeString ?? "").Trim().ToUpperInvariant(); } }
 
 		/// <summary>
-		/// Truth of a value: false for null, false, 0, an empty string and "false"/"no"; true
-		/// otherwise.
+		/// Truth of a value: false for null, false, 0, an empty string, "false"/"no" and a string
+		/// holding a zero, however it is written ("0", "0.00"); true otherwise.
 		/// </summary>
 		public static bool IsTrue(object value)
 		{
@@ -38,8 +38,11 @@
 			if (value is string)
 			{
 				string s = ((string)value).Trim();
-				return s.Length > 0 && !s.Equals("false", StringComparison.OrdinalIgnoreCase) &&
-					!s.Equals("no", StringComparison.OrdinalIgnoreCase) && s != "0";
+				if (s.Length == 0 || s.Equals("false", StringComparison.OrdinalIgnoreCase) ||
+					s.Equals("no", StringComparison.OrdinalIgnoreCase))
+					return false;
+				double? number = ToNumber(s);
+				return number == null || number.Value != 0;
 			}
 			if (value is IConvertible)
 			{
@@ -50,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// A value as a number; null when it is not one. Strings holding a number count.
+		/// A value as a number; null when it is not one. Strings holding a number count. A float
+		/// gives the number it is written as, so 0.1f is 0.1.
 		/// </summary>
 		public static double? ToNumber(object value)
 		{
@@ -63,6 +67,8 @@
 					return d;
 				return null;
 			}
+			if (value is float)
+				return FromFloat((float)value);
 			if (value is IConvertible && !(value is char) && !(value is DateTime))
 			{
 				try { return Convert.ToDouble(value, CultureInfo.InvariantCulture); }
@@ -72,17 +78,49 @@
 		}
 
 		/// <summary>
-		/// A value as script text: numbers without trailing zeros, booleans as TRUE/FALSE.
+		/// A value as script text: numbers without trailing zeros and independent of the current
+		/// culture, decimals with all their digits, booleans as TRUE/FALSE.
 		/// </summary>
 		public static string ToText(object value)
 		{
 			if (value == null)
 				return "";
-			if (value is double || value is float || value is decimal)
-				return Convert.ToDouble(value).ToString(CultureInfo.InvariantCulture);
+			if (value is decimal)
+				return DecimalToText((decimal)value);
+			if (value is float)
+				return FromFloat((float)value).ToString(CultureInfo.InvariantCulture);
+			if (value is double)
+				return ((double)value).ToString(CultureInfo.InvariantCulture);
 			if (value is bool)
 				return (bool)value ? "TRUE" : "FALSE";
+			if (IsWholeNumber(value))
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// A float as the double with the same written form. Whole values are exact already and
+		/// are only widened.
+		/// </summary>
+		private static double FromFloat(float value)
+		{
+			double d = value;
+			if (Math.Floor(d) == d)
+				return d;
+			return double.Parse(value.ToString("R", CultureInfo.InvariantCulture),
+				NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		private static string DecimalToText(decimal value)
+		{
+			string s = value.ToString(CultureInfo.InvariantCulture);
+			return s.IndexOf('.') < 0 ? s : s.TrimEnd('0').TrimEnd('.');
+		}
+
+		private static bool IsWholeNumber(object value)
+		{
+			return value is int || value is long || value is short || value is sbyte ||
+				value is uint || value is ulong || value is ushort || value is byte;
 		}
 	}
 }
